A view model's busy state is one on/off value. When two pieces of asynchronous work overlap on a page, whichever finishes first sets `IsBusy` to false and the page looks idle while the other is still running. View models should be able to mark work as in progress so that the page stays busy until all of it has ended, including when some of it fails. Setting `IsBusy` directly must keep working as today when no such work is running. While such work runs, setting it to false must not make the page look idle.

`IsBusy` is a plain property over the `_isBusy` field. Its setter hands the incoming value to `SetProperty` with `RaisePropertyChanges` as the callback, so the last assignment wins and nothing records who asked for the busy state. That is fine for one operation at a time. It breaks as soon as two overlap, because a bool cannot say that one of two things has finished.

Overlap is easy to reach in this program. Pages wire commands to async lambdas, such as a save command that awaits `Close`, and the post-trip summary pages override `InitializeAsync` with async bodies. A command can probably fire while initialization is still waiting on something, and each side would reasonably want to show the page as busy.

Take operations A and B with the present setter. A assigns true and the value goes from false to true. B assigns true and nothing happens, since the value is already true. A finishes and assigns false, so `IsBusy` becomes false and the hook runs while B is still working. B's own false later changes nothing. With counted work, A starting takes the count to 1 and `IsBusy` to true, and B starting takes it to 2 with no notification. A ending leaves 1 and `IsBusy` stays true, and only B ending brings it to 0 and false.

The direct way out would be to turn the setter itself into a counter, with true adding one and false taking one away. I reject that because the setter is idempotent today: assigning true twice and false once leaves the model idle, and a counting setter would leave it stuck as busy. It is also a public setter, so a binding may write to it, and those writes need not come in pairs. So I keep the assigned value in `_busyRequested`, the number of running operations in `_busyOperations`, and compute `IsBusy` as true when either one says so.

The unit of work is a disposable scope returned by `BeginBusy`. A matching pair of begin and end methods would be smaller, but every caller would then have to remember a finally block, and a missed one would leave the page busy for good. A `using` statement gives that for free. `RunBusyAsync` wraps the common case: it opens a scope, awaits the delegate, and closes the scope whether the delegate completes or throws. The exception still reaches whoever awaits it, so error handling stays with the caller.

Disposing a scope twice must not count twice, or one careless caller could end someone else's work. `BusyScope` therefore drops its reference to the owner on the first `Dispose` and does nothing after that. That also means the count cannot fall below zero, since each scope adds one when it is opened and can take away only one.

All paths go through `UpdateIsBusy`, which calls `SetProperty` on the same field with the same callback. Since that call no longer sits inside the property, I pass `nameof(IsBusy)` explicitly; otherwise the caller-name default would announce the helper method's name and bindings on `IsBusy` would miss the change. With no scope open, the computed value is just the assigned one, so assigning true and then false gives the same two changes as before, and assigning the current value still triggers nothing.

The mixed cases need a clear rule. If a scope is open and someone assigns false, `IsBusy` stays true and drops to false when the scope closes. If someone assigns true during a scope and never clears it, the model stays busy after the scope ends, because that request is still standing. A caller can therefore read true straight after writing false, which is new, but it happens only in a model that has opened a scope. `_isBusy` is protected, so a derived class could also write the field directly; such a write is overwritten the next time the state is computed, and whether any class does this still has to be checked.

I leave the counter without locking. Change notifications drive the page and belong on the UI thread, and `RunBusyAsync` awaits without `ConfigureAwait(false)`, so work started there closes its scope there. Code that opens a scope by hand has to close it on the same thread, and the comment on `BeginBusy` says so. The comment on `RaisePropertyChanges` also gets a sentence, because an author of an override should know that the hook stays quiet while scopes merely overlap.

A test needs a small derived model that counts calls to the hook. It should pin down that two overlapping scopes give exactly two hook calls and that `IsBusy` is true between the two closings. It should also check that a delegate that throws leaves `IsBusy` false and lets the exception through, that a second `Dispose` has no effect on another open scope, and that assigning false inside a scope takes effect only at its end. A last case should listen to `PropertyChanged` and check that the reported name is `IsBusy`.

@@ -14,6 +14,12 @@
     public abstract class ViewModelBase : BindableBase, INavigationAware, INavigatedAware, IInitializeAsync, IDisposable
     {
         protected bool _isBusy;
+
+        // The value last assigned to IsBusy, kept apart from the work counted in _busyOperations.
+        private bool _busyRequested;
+
+        // The number of scopes from BeginBusy that are still open.
+        private int _busyOperations;
 
         protected string? _title;
 
@@ -38,9 +44,13 @@
         public bool IsBusy
         {
             get => _isBusy;
-            // SetProperty invokes RaisePropertyChanges only when the value actually changes, so
-            // setting IsBusy to its current value triggers nothing.
-            set => SetProperty(ref _isBusy, value, RaisePropertyChanges);
+            // Setting false while a scope from BeginBusy is open takes effect only once the last
+            // scope closes. With no open scope the assigned value applies at once.
+            set
+            {
+                _busyRequested = value;
+                UpdateIsBusy();
+            }
         }
 
         /// <summary>
@@ -51,6 +61,22 @@
             get => _title;
             set => SetProperty(ref _title, value);
         }
+
+        /// <summary>
+        /// Marks work as in progress until the returned scope is disposed. Scopes may overlap;
+        /// IsBusy stays true until the last one closes. Open and dispose scopes on the UI thread.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            _busyOperations++;
+            UpdateIsBusy();
+            return new BusyScope(this);
+        }
+
+        // SetProperty invokes RaisePropertyChanges only when the value actually changes, so
+        // setting IsBusy to its current value or overlapping scopes trigger nothing.
+        private void UpdateIsBusy() =>
+            SetProperty(ref _isBusy, _busyRequested || _busyOperations > 0, RaisePropertyChanges, nameof(IsBusy));
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -68,8 +94,20 @@
         public virtual Task Close() => Task.CompletedTask;
 
         /// <summary>
+        /// Runs the work inside a busy scope, which closes even when the work throws.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            using (BeginBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
         /// Hook run after each IsBusy change so derived models can raise notifications for
-        /// dependent properties. The base does nothing.
+        /// dependent properties. Overlapping busy scopes do not run it again until IsBusy really
+        /// changes. The base does nothing.
         /// </summary>
         public virtual void RaisePropertyChanges()
         {
@@ -86,5 +124,24 @@
 
             return ctx;
         }
+
+        // Counts as one running operation of its owner until it is first disposed.
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase? _owner;
+
+            public BusyScope(ViewModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner._busyOperations--;
+                    owner.UpdateIsBusy();
+                }
+            }
+        }
     }
 }
